Picking a corporation that differs from one given corporation works, but there is no way to ask for one that differs from several at once. When characters each get a secondary corporation that must avoid the main one, two characters can still end up with the same secondary, and each extra constraint forces a retry loop outside the factory. The factory should offer a pick that avoids a whole group of corporations, ignoring any that are not assigned yet. The existing single-corporation pick must behave exactly as it does today, including its use of the random state.

Today GenerateOtherCorpo loads the Corpo resource if needed and draws one value with Random.Range(0, int.MaxValue). It starts at that value modulo the list size and, while the picked name equals corp.name, walks upward to the last index, then downward toward 0. If it reaches index 0 and the name still matches, it gives up and returns the matching name. The whole test is the single comparison oCorpo.name == corp.name, so the method can only avoid one name.

That limit matters for how the program uses it. The NPC setup gives a mentor, a sidekick and a damsel their secondary corporation through three separate GenerateOtherCorpo(corpo) calls with the same main corporation. Each call avoids the main one but knows nothing about the others, so two characters can easily share a secondary. A caller who wants them distinct today has to call again until the result happens to differ, which burns random values and can loop for a long time on a short list.

The walk already does the hard part. Starting from any index, it goes up to the top and then down to 0, so it visits every index and finds a non-matching entry whenever one exists. Nothing in it depends on there being exactly one forbidden name; only the loop condition does. So I want to keep the walk as it is and make the condition a question: "is this name excluded?"

I turn the body of GenerateOtherCorpo into a private PickCorpoOutside that takes a System.Func<string, bool>. The function is called in the while condition exactly where oCorpo.name == corp.name is now. GenerateOtherCorpo then becomes a one-line call that passes name => name == corp.name. I chose a predicate over passing a HashSet<string> built up front for a reason. With a set, GenerateOtherCorpo would read corp.name before loading the resource and drawing the random value. A null corp would then throw before Random is advanced instead of after. With the lambda, the dereference still happens inside the loop test, after the load, the NarrativeCorpo allocation and the single Random.Range call. Everything about the existing method stays identical, including when a NullReferenceException occurs. The comparison is still string ==, so ordinal equality and null names match as before.

The new public method, GenerateCorpoExcluding, takes params NarrativeCorpo[]. A caller can then write GenerateCorpoExcluding(corpo, mentor.secondaryCorpo, sidekick.secondaryCorpo) without building a collection. It collects the names of the non-null entries into a HashSet<string> and passes name => excludedNames.Contains(name). HashSet's default string comparer is ordinal, the same as ==, so a single-element call would make the same choices GenerateOtherCorpo makes. Skipping null entries is deliberate. Secondary slots that have not been assigned yet are null, and the point of the method is that a caller can pass all slots without checking them first. A null array is treated like an empty one for the same reason.

I considered overloading GenerateOtherCorpo with a params array instead of giving the method a new name. A call like GenerateOtherCorpo(null) would then become ambiguous between the NarrativeCorpo and NarrativeCorpo[] overloads and stop compiling. It also reads oddly when one name means both "not this one" and "none of these". A separate name avoids both problems and leaves every existing call binding exactly as it does now.

The loading stays inside PickCorpoOutside. It is the same block the three public methods already repeat, and both entry points reach it before anything else reads m_corpoData. When the data is null, both public methods return null, as GenerateOtherCorpo does today.

Take a list [A,B,C] and randomValue 11, so the start index is 11 % 3 = 2. GenerateOtherCorpo with corp C behaves as now: C matches, it cannot go up, it steps down to 1 and returns B. GenerateCorpoExcluding with C and B, the same draw, starts at C and steps down to B, which is also excluded. It steps down to 0 and returns A. That is the case the NPC setup wants: the second character's secondary cannot repeat the first one's.

Now the edge cases. If every entry is excluded, say C, B and A for the same list and start, the walk reaches index 0, finds the name still excluded and breaks, returning A. That matches the current behaviour of GenerateOtherCorpo when every entry shares corp's name, so I document it rather than return null, which would push a null check onto every caller. If nothing is excluded, because there are no arguments or only nulls, the first pick is returned at index randomValue % Count. That is the same index Generate would use for the same draw. An empty Corpo list still divides by zero, as all the existing pick paths do; I leave that alone.

The walk's comment says "If it reaches index 0 while the name still matches corp's". That no longer describes the code, since the helper has no corp, so I reword it in terms of an excluded name. I also note that the walk visits every index, which is the property the new method relies on. The header comment at the top of the class lists what each public method does. It gets a sentence for the new method and for the excluded-name fallback that both methods share.

Nothing is recorded in m_alreadyGeneratedCorpo by either method, and I keep it that way. Exclusion by explicit argument is a different contract from the per-instance uniqueness of GenerateUnique, and mixing the two would change what GenerateUnique returns later on the same instance.

A test should pin down three things. First, with the resource's names, excluding all but one always returns the remaining one, whatever Random.InitState seed is used. Second, passing null entries or no entries never throws and returns a name from the list. Third, for a fixed seed, GenerateOtherCorpo(x) returns the same name before and after the change, and GenerateCorpoExcluding(x) returns that same name too. Switching the NPC setup over to the new method is a separate step in that code.

@@ -2,7 +2,9 @@
  * Picks corporation names from a JSON resource named Corpo. Each public method loads and parses
  * that resource into m_corpoData on first use, and later calls reuse it. Generate can return any
  * entry. GenerateUnique prefers entries this instance has not handed out before.
- * GenerateOtherCorpo looks for an entry whose name differs from a given corporation. Every pick
+ * GenerateOtherCorpo looks for an entry whose name differs from a given corporation, and
+ * GenerateCorpoExcluding looks for one whose name differs from all of several corporations,
+ * ignoring null ones. Both return an excluded name when no other entry is left. Every pick
  * reduces a non-negative random int modulo a list size, so results follow the current
  * UnityEngine.Random state.
  */
@@ -82,6 +84,35 @@
 
         public NarrativeCorpo GenerateOtherCorpo(NarrativeCorpo corp)
         {
+            // corp is read inside the walk, after loading and drawing, as before
+            return PickCorpoOutside(name => name == corp.name);
+        }
+
+        /// <summary>
+        /// Generates a corpo whose name differs from every given corpo. Null corpos (and a null
+        /// array) are ignored, so unassigned slots can be passed as they are. When every entry is
+        /// excluded, an excluded name is returned, like GenerateOtherCorpo does.
+        /// </summary>
+        public NarrativeCorpo GenerateCorpoExcluding(params NarrativeCorpo[] corps)
+        {
+            HashSet<string> excludedNames = new HashSet<string>();
+            if (corps != null)
+            {
+                foreach (NarrativeCorpo corp in corps)
+                {
+                    if (corp != null)
+                    {
+                        excludedNames.Add(corp.name);
+                    }
+                }
+            }
+
+            return PickCorpoOutside(name => excludedNames.Contains(name));
+        }
+
+        // pick a random corpo, then walk the list until its name is not excluded
+        private NarrativeCorpo PickCorpoOutside(System.Func<string, bool> isExcluded)
+        {
             if (m_corpoData == null)
             {
 
@@ -99,11 +130,12 @@
                 oCorpo.name = m_corpoData.Corpo[nIndex].Name;
 
                 // The walk from the random start goes upward to the last index, then switches to
-                // downward and never turns back. For [A,B,C] with corp C and start 2, it cannot go
-                // up, so it steps down to 1 and returns B. If it reaches index 0 while the name
-                // still matches corp's, it stops and returns that matching name.
+                // downward and never turns back, so it visits every index. For [A,B,C] with only C
+                // excluded and start 2, it cannot go up, so it steps down to 1 and returns B. If it
+                // reaches index 0 while the name is still excluded, it stops and returns that
+                // excluded name.
                 bool bDown = false;
-                while(oCorpo.name == corp.name)
+                while(isExcluded(oCorpo.name))
                 {
                     if (!bDown && nIndex+1 < m_corpoData.Corpo.Count)
                     {
